The farm database tests check less than their comments promise. The dead pig rows are sorted so that the first and last are the ends of the period, yet only two rows are sorted and only the first is read. Filing under a covering grouping is tried with one group number and one section number, so each is checked at one end of a range only. Both ends of the period and both ends of every range should be pinned, for groups and sections alike. So should the sharing of the Id -1 grouping when a section arrives first.

The comments in these tests state rules, and the assertions below them cover only part of each rule. Overview figures that depend on the first and last row, or on which grouping a group lands in, would go wrong quietly if one of those rules slipped. I want the tests to hold the whole rule. The classes probably behave correctly already, so this is about the checks and not about a known fault. That still has to be confirmed by running the new cases.

The dead pig test builds two rows for the date order and two for the interval order, sorts each list and looks at index 0. With two rows a correct first element forces a correct last one, so the check is not wrong, but it is weak. No row ever has to settle in the middle, and the far end is never read although the comment names it as one of the two things that matter.

The interval half shows the weakness best. Today the intervals are 9 on the first day and 3 two days later, and the sort must put 3 first. A comparison that treated the numbers as text would also put "3" before "9" and pass. With a third row of interval 12 on the middle day, the right order is 3, 9, 12, so index 0 is 3 and index 2 is 12. Ordering as text would put 12 first, and ordering by date would give 9, 12, 3. Both fail the sharpened test. Week numbers do cross from one digit to two, so this is a realistic input and not a contrived one.

For the date half I add the middle day after the two existing rows, so the input runs last day, first day, middle day. The sorted list must start at d and end at d plus two days. I append the third row with Add and leave the existing initialisers alone, which keeps the two original inputs recognisable and the lines short.

The grouping test uses ranges 1 to 10 and 11 to 20. It files a group under number 10 and a section under number 11. So a group is only ever tried at the upper end of the first range, and a section only at the lower end of the second. If the section lookup left out the upper bound, a section with number 10 would drop out of grouping A, and the present test would still pass because it never files such a section. The same goes for a group at number 11 if the group lookup left out the lower bound.

I turn that test into a theory over 1, 10, 11 and 20, and file both a group and a section under each number. For 10 the covering grouping is at index 0 and the group must carry bounds 1 and 10. For 11 it is at index 1 with bounds 11 and 20. Every check made today survives: the group case is the row for 10 and the section case is the row for 11. I also assert that there are still two groupings, so a covered number cannot cause an extra one to appear. Four separate facts would say the same thing with far more repetition, and a loop inside one fact would hide which number failed.

The check for uncovered items reads the first group and the first section of the grouping with Id -1. It probably files the group before the section, which would leave the opposite order untried. Since groups and sections go in through two different methods, each of them probably has to find or open that grouping by itself, and a second one could appear if only one of them looked for an existing one.

So I add one case where the section goes in first with number -1, followed by a group with number 11 against a single grouping of 1 to 10, and then a group with number 10. Number 11 is the first value past the range, so it also pins where coverage stops. The outcome must be two groupings in all: the section and group 11 together under Id -1, and group 10 alone under the real grouping. Assert.Single is the right tool there, because it also rejects a stray or duplicate entry that reading index 0 would miss.

I do not assert that the other grouping is empty in the theory. That would rest on its lists existing before anything is filed, which these tests have no other reason to demand. The new case gets the same protection by putting something in both groupings and counting it. Only tests change, so nothing that uses these classes is affected. If one of the new cases fails, the class should be looked at before the expectation is touched, because the comments already state the intended behaviour.

@@ -16,12 +16,16 @@
 		{
 			DateTime d = new DateTime(2010, 1, 1);
 			ArrayList byDate = new ArrayList { new FarmDeadPigs(d.AddDays(2), 0, 0, "", 0, 0, 0), new FarmDeadPigs(d, 0, 0, "", 0, 0, 0) };
+			byDate.Add(new FarmDeadPigs(d.AddDays(1), 0, 0, "", 0, 0, 0));
 			byDate.Sort();
 			Assert.Equal(d, ((FarmDeadPigs)byDate[0]).Date);
+			Assert.Equal(d.AddDays(2), ((FarmDeadPigs)byDate[2]).Date);
 
 			ArrayList byInterval = new ArrayList { new FarmDeadPigs(d, 0, 0, "", 0, 0, 0, 9), new FarmDeadPigs(d.AddDays(2), 0, 0, "", 0, 0, 0, 3) };
+			byInterval.Add(new FarmDeadPigs(d.AddDays(1), 0, 0, "", 0, 0, 0, 12));
 			byInterval.Sort();
 			Assert.Equal(3, ((FarmDeadPigs)byInterval[0]).TimeInterval);
+			Assert.Equal(12, ((FarmDeadPigs)byInterval[2]).TimeInterval);
 		}
 
 		[Fact]
@@ -39,22 +43,29 @@
 
 		// The overview tree files a controller's sections and groups under the grouping covering
 		// their group number; a group keeps its grouping's bounds for its reference groups.
-		[Fact]
-		public void NavigationFilesUnderTheCoveringGrouping()
+		// Both the first and the last number of a range belong to it.
+		[Theory]
+		[InlineData(1, 0, 1, 10)]
+		[InlineData(10, 0, 1, 10)]
+		[InlineData(11, 1, 11, 20)]
+		[InlineData(20, 1, 11, 20)]
+		public void NavigationFilesUnderTheCoveringGrouping(int number, int index, int startId, int endId)
 		{
 			FarmOverviewNavigation.ProcessController pc = new FarmOverviewNavigation.ProcessController(1, "", 7);
 			pc.Groupings.Add(new Grouping(5, "A", 1, 10));
 			pc.Groupings.Add(new Grouping(6, "B", 11, 20));
-			FarmOverviewNavigation.Group group = new FarmOverviewNavigation.Group(10, 1, 7, 0, DateTime.Today, DateTime.Today, 99);
+			FarmOverviewNavigation.Group group = new FarmOverviewNavigation.Group(number, 1, 7, 0, DateTime.Today, DateTime.Today, 99);
 			FarmOverviewNavigation.Section section = new FarmOverviewNavigation.Section(3, "S", 1, 7, 40, 98);
 
-			pc.addGroup(10, group);
-			pc.addSection(11, section);
+			pc.addGroup(number, group);
+			pc.addSection(number, section);
 
-			Assert.Same(group, ((Grouping)pc.Groupings[0]).Groups[0]);
-			Assert.Equal(1, group.GroupingStartId);
-			Assert.Equal(10, group.GroupingEndId);
-			Assert.Same(section, ((Grouping)pc.Groupings[1]).Sections[0]);
+			Assert.Equal(2, pc.Groupings.Count);
+			Grouping covering = (Grouping)pc.Groupings[index];
+			Assert.Same(group, covering.Groups[0]);
+			Assert.Equal(startId, group.GroupingStartId);
+			Assert.Equal(endId, group.GroupingEndId);
+			Assert.Same(section, covering.Sections[0]);
 		}
 
 		// What no grouping covers goes to one grouping with Id -1, whose open bounds let the
@@ -78,5 +89,28 @@
 			Assert.Equal(-1, group.GroupingStartId);
 			Assert.Equal(-1, group.GroupingEndId);
 		}
+
+		// The grouping with Id -1 is shared when a section opens it, takes the first number past a
+		// range, and does not draw in a group that a real grouping covers.
+		[Fact]
+		public void NavigationSharesTheNoGroupingWhenASectionComesFirst()
+		{
+			FarmOverviewNavigation.ProcessController pc = new FarmOverviewNavigation.ProcessController(1, "", 7);
+			pc.Groupings.Add(new Grouping(5, "A", 1, 10));
+			FarmOverviewNavigation.Section section = new FarmOverviewNavigation.Section(3, "S", 1, 7, 40, -1);
+			FarmOverviewNavigation.Group uncovered = new FarmOverviewNavigation.Group(11, 1, 7, 0, DateTime.Today, DateTime.Today, 99);
+			FarmOverviewNavigation.Group covered = new FarmOverviewNavigation.Group(10, 1, 7, 0, DateTime.Today, DateTime.Today, 99);
+
+			pc.addSection(-1, section);
+			pc.addGroup(11, uncovered);
+			pc.addGroup(10, covered);
+
+			Assert.Equal(2, pc.Groupings.Count);
+			Grouping none = (Grouping)pc.Groupings[1];
+			Assert.Equal(-1, none.Id);
+			Assert.Same(section, Assert.Single(none.Sections));
+			Assert.Same(uncovered, Assert.Single(none.Groups));
+			Assert.Same(covered, Assert.Single(((Grouping)pc.Groupings[0]).Groups));
+		}
 	}
 }
